When a network step fails, the multiplayer menu either shows nothing or gets stuck. A local host whose server cannot start stays on the same screen with no explanation. A local client who types a wrong or empty address sits on "Connecting..." indefinitely. A client whose host leaves keeps showing "Waiting Server Action...". An online search that finds nothing has no way to search again. The menu should tell the player what went wrong and return them to a screen where they can try again. Going Back must still work as it does today.

The multiplayer half of the menu is a chain of screens in the 700 range, and almost every step along it assumes success. For a local host, the Create button calls Network.InitializeServer and moves to 750 only when the result is NoError. The comment there admits that on failure "the screen stays as it is, and no message is shown". For a local client, Connect! calls Network.Connect, ignores its return value and jumps straight to 780, whose only content is the label "Connecting...". Only OnConnectedToServer ever moves a client off 780. If the attempt fails, nothing brings the player back, and the only way out is the Back button.

The online paths are similar. Join! on 744 ignores the result of Network.Connect(data[i]) and clears the host list. The screen then shows zero rooms and has no way to search again. The list is only requested in the single pass through 710. Once a client reaches 746, "Waiting Server Action...", the menu has no handler for losing the server. If the host presses Back, which runs InicioVariaveis and disconnects, the client just waits. An online host whose MasterServer registration fails also never leaves 740. The testandoConexao flag is set in OnServerInitialized, but registration errors arrive through a separate Unity callback that this class does not implement.

So there are two parts to the work: report the failure, and recover from it. For reporting, I want one message that any code path can set and the menu draws in one place. I'll add a private string field, mensagemErroRede, where empty means no message. MaquinaDeEstados draws it after the switch, but only while the screen code is at least 700 and below 900. That covers every multiplayer and splitscreen screen and leaves out the loading screen, 900, and the top-level screens. The drawing goes through a small helper, MostrarErroRede. It writes a red label above the Back button, which sits at Screen.height - Utils.H(60). The label goes at Screen.height - Utils.H(130) with a height of Utils.H(50), so the two don't overlap. The skin's label colour is shared state, so the helper saves it and restores it the same way the "Full" label on 744 already does.

I thought about a modal popup, or a dedicated error screen code in the switch. A new screen code would need its own Back wiring and would lose the context the player was in. For example, a local client should still see the IP field so they can correct it. An inline message on the screen they return to is simpler and fits the immediate-mode style of the rest of the class.

Every new attempt clears the message: Create, Connect!, Join! and the new Refresh button. InicioVariaveis clears it too, so pressing Back from any network screen starts clean. This matters because the same message is drawn on several screens. A stale "Could not connect" must not follow a player who has just created a server successfully.

Recovery uses three Unity network callbacks the class doesn't implement yet. OnFailedToConnect runs on a client whose attempt fails. I send the client back to 710 with "Could not connect: " plus the error name. That one target serves both client kinds. For a local client, 710 redraws the IP field. For an online client, 710 clears the host list, requests it again and moves on to 744 in the same pass, so a failed Join becomes a fresh search with the reason shown underneath. The handler does nothing unless multiplayer is on and isServer is off.

OnDisconnectedFromServer needs more care, because Unity also raises it on a host that disconnects, and InicioVariaveis calls Network.Disconnect every time Back is pressed on a network screen. Today InicioVariaveis disconnects first and clears the flags afterwards. Whether the callback arrives during that call or later, I need it to see multiplayer already off. So I reorder InicioVariaveis to clear the flags and the message first and disconnect last. The handler then reacts only when multiplayer is on, isServer is off, jaComecouJogo is false and the screen is 746. The jaComecouJogo check matters because IniciandoJogo sets it before the match scene loads, and leaving the menu for the match must not be treated as a lost server. The message depends on the reason: NetworkDisconnection.LostConnection gives "Connection to the server was lost.", and a clean disconnect gives "The server closed the room." Either way the client goes back to 710.

OnFailedToConnectToMasterServer matters only online. For a host still on 740, it shows the reason, sets testandoConexao to false so 740 stops polling, disconnects the half-made server and turns podeCriar back on. Then it returns to 710 so Create can be pressed again. The disconnect raises OnDisconnectedFromServer on the host, but isServer is still on at that point, so that handler ignores it. A searching client keeps its screen and simply sees why the list is empty.

Most failures are reported synchronously, by the call's return value. The online Create already checks the InitializeServer result to decide whether to fall back to 710. I'll keep that result in a local variable, put its name into the message, and rewrite the comment so it no longer says only that the screen goes back. The local Create now sets the message on failure and clears it on success, and its comment changes to match. Connect! first refuses an address that is empty after trimming, with "Enter the server IP first.", and stays on 710. Otherwise it connects to the trimmed address, moves to 780 only when Network.Connect returns NoError, and shows the error name if it doesn't. Join! records a refused attempt the same way. Its existing break and font-size restore stay untouched, so the loop still stops before indexing the cleared list.

The Refresh button on 744 sits below the scroll view. The view spans from Screen.height/2 - Utils.H(160) down to Screen.height/2 - Utils.H(10), so I place the button at Screen.height/2 + Utils.H(10) with the usual 200 by 50 size. Like the other menu buttons, it checks podeClicar. It plays the click, clears the message and sets the screen to 710, so the next pass re-requests the list. It needs no fade, just as Server and Client on 700 switch to 710 directly.

Two examples. A local client leaves the IP field empty and presses Connect!. Today Network.Connect("", 25000) runs with the default port, the result is ignored, and the screen shows "Connecting..." until Back is pressed. After the change the call isn't made, the screen stays on 710, and "Enter the server IP first." appears in red above Back. In the second example, a local host presses Create while port 25000 is already taken. Today InitializeServer returns an error, the screen stays and nothing says why. After the change the screen still stays on 710, and the label reads "Could not create the server: " followed by the NetworkConnectionError name.

Callers elsewhere rely only on multiplayerID, isServer through Instance, and the public fields, and none of those change meaning. The host-side flow is unchanged: IniciarPartidaServidor, the "Full" re-registration, the port-retry loop on 740 and the static fields written before each scene load. The only behavioural change outside the failure paths is the disconnect moving after the flag resets in InicioVariaveis. Its net effect is the same.

A test should cover these cases. An empty or blank IP leaves the screen at 710 with the prompt. A Back press from 746 lands on 5 with no error message, even though it causes a disconnect. A disconnect on 746 while jaComecouJogo is true is ignored. OnFailedToConnect sends an online client to 710 and, on the next pass, to 744. A MasterServer failure on 740 turns podeCriar back on and testandoConexao off. No message is drawn on screen 900, or on screen 5 after Back.

@@ -113,6 +113,12 @@
 	/// </summary>
 	private Vector2 scrollSalasEncontradas = Vector2.zero;
 	
+	/// <summary>
+	/// Last network failure to show the player, drawn on the screens from 700 up to 899. Empty
+	/// means no message; InicioVariaveis and every new attempt clear it.
+	/// </summary>
+	private string mensagemErroRede = string.Empty;
+	
 	void Awake()
 	{
 		// Stored for the static Instance property, through which other components such as
@@ -132,14 +138,12 @@
 	}
 	
 	/// <summary>
-	/// Disconnects any network session and clears every mode flag, so the menu starts clean both on
-	/// scene start and when Back is pressed on a network screen. The enemy count goes back to 1,
-	/// but the stadium index keeps its value.
+	/// Disconnects any network session and clears every mode flag and any network error message,
+	/// so the menu starts clean both on scene start and when Back is pressed on a network screen.
+	/// The enemy count goes back to 1, but the stadium index keeps its value.
 	/// </summary>
 	void InicioVariaveis()
 	{
-		Network.Disconnect();
-		
 		multiplayer = false;
 		multiplayerOnline = false;
 		isServer = false;
@@ -148,6 +152,11 @@
 		jaComecouJogo = false;
 		podeCriar = true;
 		lCnEnemiesCurrent = 1;
+		mensagemErroRede = string.Empty;
+		
+		// The flags are cleared before disconnecting, so OnDisconnectedFromServer, which this call
+		// can raise, sees multiplayer off and does not treat the Back press as a lost server.
+		Network.Disconnect();
 		
 		Screen.showCursor = true;
 	}
@@ -253,6 +262,13 @@
 		case 900:
 			LoadingScene();
 			break;
+		}
+		
+		// Network failures are reported under the play and network screens, but not on the
+		// loading screen, so the player sees why an attempt ended where it did.
+		if(mensagemErroRede != string.Empty && variavelAAnalizar >= 700 && variavelAAnalizar < 900)
+		{
+			MostrarErroRede();
 		}
 	}
 	
@@ -440,11 +456,14 @@
 				}
 				
 				// NAT is used only when the machine has no public address. A failed start, such as a
-				// port in use, goes back to this screen.
-				if(Network.InitializeServer (numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress()) != NetworkConnectionError.NoError)
+				// port in use, goes back to this screen with the reason shown.
+				mensagemErroRede = string.Empty;
+				NetworkConnectionError erroServidor = Network.InitializeServer (numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress());
+				if(erroServidor != NetworkConnectionError.NoError)
 				{
 					posicaoMenuAtual = 710;
 					podeCriar = true;
+					mensagemErroRede = "Could not create the server: " + erroServidor;
 				}
 			}
 		}
@@ -477,10 +496,18 @@
 			}
 			if(GUI.Button(new Rect(Screen.width/2 - Utils.W(100), Screen.height/2 - Utils.H(60),Utils.W(200),Utils.H(50)), "Create", Utils.skinEspecial.button) && podeCriar)
 			{
-				// On success the local host waits on 750; on failure the screen stays as it is,
-				// and no message is shown.
-				if(Network.InitializeServer (numeroPlayersNoServer, portaASerUtilizada) == NetworkConnectionError.NoError)
+				// On success the local host waits on 750; on failure the screen stays as it is and
+				// the reason is shown under it.
+				NetworkConnectionError erroServidorLocal = Network.InitializeServer (numeroPlayersNoServer, portaASerUtilizada);
+				if(erroServidorLocal == NetworkConnectionError.NoError)
+				{
+					mensagemErroRede = string.Empty;
 					posicaoMenuAtual = 750;
+				}
+				else
+				{
+					mensagemErroRede = "Could not create the server: " + erroServidorLocal;
+				}
 			}
 		}
 		// Criar sala para jogadores offline = client (Fazer IP local para jogar)
@@ -493,10 +520,26 @@
 			{
 				SoundManager.Botao();
 				
-				// Connects to the typed address on the shared port. The screen shows 780 until
-				// OnConnectedToServer moves it to 746.
-				Network.Connect(nomeSalaServidor, portaASerUtilizada);
-				posicaoMenuAtual = 780;
+				// An empty address is refused here. Otherwise this connects to the typed address on
+				// the shared port; the screen shows 780 until OnConnectedToServer moves it to 746,
+				// or OnFailedToConnect brings it back here with the reason.
+				if(nomeSalaServidor.Trim() == string.Empty)
+				{
+					mensagemErroRede = "Enter the server IP first.";
+				}
+				else
+				{
+					NetworkConnectionError erroConexao = Network.Connect(nomeSalaServidor.Trim(), portaASerUtilizada);
+					if(erroConexao == NetworkConnectionError.NoError)
+					{
+						mensagemErroRede = string.Empty;
+						posicaoMenuAtual = 780;
+					}
+					else
+					{
+						mensagemErroRede = "Could not connect: " + erroConexao;
+					}
+				}
 			}
 		}
 	}
@@ -602,7 +645,10 @@
 						SoundManager.Botao();
 						// Once connected, OnConnectedToServer moves this client to the waiting
 						// screen 746.
-						Network.Connect (data[i]);
+						// A refused attempt is reported at once; a later failure comes back
+						// through OnFailedToConnect.
+						NetworkConnectionError erroJoin = Network.Connect (data[i]);
+						mensagemErroRede = erroJoin == NetworkConnectionError.NoError ? string.Empty : "Could not join the room: " + erroJoin;
 						MasterServer.ClearHostList ();
 						// The host list was just cleared, so the loop stops instead of indexing
 						// the stale array, once the font sizes are restored.
@@ -617,6 +663,14 @@
 		}
 		
 		GUI.EndScrollView ();
+		
+		// Going back through 710 clears the host list and asks the MasterServer again.
+		if(GUI.Button(new Rect(Screen.width/2 - Utils.W(100), Screen.height/2 + Utils.H(10),Utils.W(200),Utils.H(50)), "Refresh", Utils.skinEspecial.button) && podeClicar)
+		{
+			SoundManager.Botao();
+			mensagemErroRede = string.Empty;
+			posicaoMenuAtual = 710;
+		}
 	}
 	
 	void ClienteOnlineEsperandoAcaoServidor()
@@ -839,6 +893,69 @@
 		posicaoMenuAtual = 746;
 	}
 	
+	/// <summary>
+	/// Draws the last network failure in red above the Back button, then puts the shared label
+	/// colour back.
+	/// </summary>
+	void MostrarErroRede()
+	{
+		Color corAnterior = Utils.skinEspecial.label.normal.textColor;
+		Utils.skinEspecial.label.normal.textColor = Color.red;
+		GUI.Label(new Rect(Screen.width/2 - Utils.W(300), Screen.height - Utils.H(130), Utils.W(600), Utils.H(50)), mensagemErroRede, Utils.skinEspecial.label);
+		Utils.skinEspecial.label.normal.textColor = corAnterior;
+	}
+	
+	/// <summary>
+	/// Unity calls this on a client when a connection attempt fails, by either the online Join or
+	/// the local Connect path. The client goes back to 710: a local client can fix the address,
+	/// and an online client searches again.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+	{
+		if(multiplayer && !isServer)
+		{
+			mensagemErroRede = "Could not connect: " + error;
+			posicaoMenuAtual = 710;
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this on a client that loses its server, and on a host that disconnects. Only a
+	/// client still waiting on 746 for the match reacts, going back to 710 with the reason. Back
+	/// clears multiplayer before disconnecting, so it is not mistaken for a lost server.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		if(multiplayer && !isServer && !jaComecouJogo && posicaoMenuAtual == 746)
+		{
+			if(info == NetworkDisconnection.LostConnection)
+				mensagemErroRede = "Connection to the server was lost.";
+			else
+				mensagemErroRede = "The server closed the room.";
+			posicaoMenuAtual = 710;
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the MasterServer cannot be reached. An online host still creating its
+	/// room shuts the server down and goes back to 710 to try again; a searching client keeps its
+	/// screen and shows the reason.
+	/// </summary>
+	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+	{
+		if(multiplayerOnline)
+		{
+			mensagemErroRede = "Could not reach the master server: " + info;
+			if(isServer && posicaoMenuAtual == 740)
+			{
+				testandoConexao = false;
+				Network.Disconnect();
+				podeCriar = true;
+				posicaoMenuAtual = 710;
+			}
+		}
+	}
+	
 	#region Singleton
 	/// <summary>
 	/// Awake overwrites this, so if several menus exist, the one that woke last is returned.
